GXFcToFc is only exercised with a null filter, and only its first copied row is inspected. If the filter were ignored, or only the first row were mapped from the after-change fields, these tests would still pass. TableToTable is checked with a one-row table, so a copy that stopped after the first row would also pass. I want the helper tests to cover filtered GXFcToFc copies, the mapping of every copied row, and copying a multi-row table in full. These are the parts of the helper that the data-import step depends on.

The first test builds a DLTBGXGC class with two rows and copies it with GXFcToFc into DLTBGX, passing a null filter. It then reads only `gx.GetFeature(1)` and checks that DLBM, BSM and ZLDWDM came from BGHDLBM, BGHTBBSM and BGHZLDWDM. The second copied row is counted through `Assert.Equal(2, gx.FeatureCount(null))`, but its values are never looked at. A helper that mapped the first row correctly and wrote the second with default or same-named values would still pass.

GXFcToFc also takes a filter argument, and nothing in the file ever passes a non-null one to it. FcToFc does get a filter, `BGHDLBM = '0201'`, and the test confirms that only one row arrives. GXFcToFc is the call that actually reshapes change data, though, and whether it honours its filter is not checked anywhere. If it dropped the filter and copied everything, every existing assertion would still hold.

TableToTable is tested with an SQLite table holding exactly one row. The test reads the first row through `copy.Search(null, false).NextRow()` and compares DLBM with "0101". A copy that wrote only one row, or stopped after the first, cannot be told apart from a correct one.

For GXFcToFc I am adding a separate test rather than a second call inside the existing one. The existing test already uses DLTBGX and DLTBCOPY in its workspace. A second GXFcToFc run into the same class would make the counts depend on run order. A fresh workspace with the same DLTBGXGC layout keeps the filtered case independent. In the new test, the second source row gets a BGHZLDWDM value ("new2") so that every mapped field has a known expected value. The existing test deliberately leaves that field out of its second row, and I assert nothing about that case: its outcome is not established by any line here. The filter is `BGHDLBM = '0301'`, written against the source's after-change field the same way the FcToFc filter is. Under a correct helper, DLTBGX ends with one feature: DLBM "0301", BSM "B2", ZLDWDM "new2". If the filter were ignored, the count would be 2 and feature 1 would carry "0201" and "B1", so both the count and the value checks would fail.

In the existing test I also read `gx.GetFeature(2)` and check that its DLBM is "0301" and its BSM is "B2", which come from the second row's BGHDLBM and BGHTBBSM. This adds a second ObjectID assumption to the one the comment already states for GetFeature(1): the two features written to the empty class get ObjectIDs 1 and 2 in insertion order. I update that comment so it stays true. I read the second row into its own local, so the following `f = copy.GetFeature(1)` and the FcToFc assertions keep working as before. I leave the second row's ZLDWDM unasserted for the reason already given.

For TableToTable, the seed SQL gains a third statement inserting "0102". The existing string already chains two statements with a semicolon, so the workspace helper probably runs each statement in turn; that still has to hold for three. I keep the existing check that the first row read is "0101", since no assertion is to be dropped. With OBJECTID as an integer primary key, the first inserted row is also the first read, most likely. I then assert `copy.RowCount(null)` equals 2. I also walk the whole cursor, collecting DLBM values into a `List<string>`, and check that "0102" is among them. Checking membership rather than the second position avoids depending on the cursor's order beyond what the existing line already assumes. ICursor and IRow come from ESRI.ArcGIS.Geodatabase, and List from System.Collections.Generic, both already imported, so no new using is needed.

As an example, with the source table holding "0101" and "0102": a correct copy gives RowCount 2 and the values {"0101", "0102"}. A copy that stops after one row still passes the old first-row check but fails on the count of 2 and on the missing "0102".

The CalculateArea test stays as it is. Nothing in these lines shows what a successful area calculation should return, so I would only be guessing at expected values there. The file's header comment describes what each case checks, so I extend it to mention the filtered GXFcToFc case and that TableToTable must bring every row across.

No production code changes. The new assertions only tighten what the helper must already do according to its parameters: honour the filter passed to it, apply the after-change mapping to every row, and copy the whole table.

@@ -1,8 +1,9 @@
 /*
  * Checks DLTB_IDGHelper's copy helpers and its area calculation on tiny workspaces. GXFcToFc and
- * FcToFc read the same DLTBGXGC class, so their different field mappings show side by side.
- * TableToTable moves a plain SQLite table into a geodatabase, and CalculateArea is given a class
- * without BSM and must throw.
+ * FcToFc read the same DLTBGXGC class, so their different field mappings show side by side, and
+ * GXFcToFc is also run with a filter that must keep only the matching row. TableToTable moves a
+ * plain SQLite table into a geodatabase and must bring every row across, and CalculateArea is
+ * given a class without BSM and must throw.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -31,8 +32,8 @@
             Assert.True(helper.GXFcToFc(gxgc, gx, null));
             Assert.True(helper.FcToFc(gxgc, copy, new QueryFilterClass() { WhereClause = "BGHDLBM = '0201'" }));
 
-            // GetFeature(1) relies on the first feature written to the empty class having ObjectID
-            // 1.
+            // GetFeature(1) and GetFeature(2) rely on the features written to the empty class
+            // having ObjectIDs 1 and 2 in the order they were copied.
             IFeature f = gx.GetFeature(1);
             // DLBM, BSM and ZLDWDM are filled from BGHDLBM, BGHTBBSM and BGHZLDWDM, not from the
             // same-named source fields.
@@ -43,6 +44,10 @@
             // Square(0, 0, 10) covers 100 square units, so the written shape's area is checked to
             // six places.
             Assert.Equal(100.0, (double)f.get_Value(gx.FindField("SHAPE_Area")), 6);
+            // The second row is mapped from its after-change fields in the same way.
+            IFeature second = gx.GetFeature(2);
+            Assert.Equal("0301", second.get_Value(gx.FindField("DLBM")));
+            Assert.Equal("B2", second.get_Value(gx.FindField("BSM")));
             f = copy.GetFeature(1);
             Assert.Equal(1, copy.FeatureCount(null));
             // FcToFc maps by identical name only: DLBM and ZLDWDM keep the before-change values,
@@ -54,15 +59,42 @@
         }
 
         [Fact]
+        public void GXFcToFc_WithAFilter_CopiesOnlyTheMatchingRows()
+        {
+            IWorkspace ws = TestData.NewWorkspace(TestData.NewDir(), "ZL.gdb");
+            IFeatureClass gxgc = TestData.CreatePolygonClass(ws, "DLTBGXGC", "DLBM:S", "BGHDLBM:S", "BGHTBBSM:S", "ZLDWDM:S", "BGHZLDWDM:S");
+            TestData.Insert(gxgc, TestData.Square(0, 0, 10), "DLBM", "0101", "BGHDLBM", "0201", "BGHTBBSM", "B1", "ZLDWDM", "old", "BGHZLDWDM", "new");
+            TestData.Insert(gxgc, TestData.Square(10, 0, 10), "DLBM", "0102", "BGHDLBM", "0301", "BGHTBBSM", "B2", "ZLDWDM", "old2", "BGHZLDWDM", "new2");
+            IFeatureClass gx = TestData.CreatePolygonClass(ws, "DLTBGX", "DLBM:S", "BSM:S", "ZLDWDM:S");
+
+            // The filter is written against the source's after-change field, as FcToFc's is above.
+            Assert.True(new DLTB_IDGHelper().GXFcToFc(gxgc, gx, new QueryFilterClass() { WhereClause = "BGHDLBM = '0301'" }));
+
+            // Only the second source row matches, so it becomes the first and only feature.
+            Assert.Equal(1, gx.FeatureCount(null));
+            IFeature f = gx.GetFeature(1);
+            Assert.Equal("0301", f.get_Value(gx.FindField("DLBM")));
+            Assert.Equal("B2", f.get_Value(gx.FindField("BSM")));
+            Assert.Equal("new2", f.get_Value(gx.FindField("ZLDWDM")));
+        }
+
+        [Fact]
         public void TableToTable_CopiesAPlainTable()
         {
             string dir = TestData.NewDir();
-            IWorkspace source = TestData.NewWorkspace(dir, "Temp.sqlite", "CREATE TABLE ZLHZ (OBJECTID INTEGER PRIMARY KEY, DLBM TEXT); INSERT INTO ZLHZ (DLBM) VALUES ('0101')");
+            IWorkspace source = TestData.NewWorkspace(dir, "Temp.sqlite", "CREATE TABLE ZLHZ (OBJECTID INTEGER PRIMARY KEY, DLBM TEXT); INSERT INTO ZLHZ (DLBM) VALUES ('0101'); INSERT INTO ZLHZ (DLBM) VALUES ('0102')");
             IWorkspace target = TestData.NewWorkspace(dir, "ZL.gdb");
 
             Assert.True(new DLTB_IDGHelper().TableToTable((IFeatureWorkspace)source, target, "ZLHZ"));
             ITable copy = ((IFeatureWorkspace)target).OpenTable("ZLHZ");
             Assert.Equal("0101", copy.Search(null, false).NextRow().get_Value(copy.FindField("DLBM")));
+            // Every row is copied, not just the first one.
+            Assert.Equal(2, copy.RowCount(null));
+            var values = new List<string>();
+            ICursor cursor = copy.Search(null, false);
+            for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+                values.Add((string)row.get_Value(copy.FindField("DLBM")));
+            Assert.Contains("0102", values);
         }
 
         /// <summary>A class without BSM cannot be measured: the error reaches the caller.</summary>
